Only the drag wall node is checked for reopening from a saved graph. The other seven selection nodes each have their own JSON constructor, warning and kind of pick. If one of them lost its identifiers, warning, prompt or pick style on reopen, no test would catch it, and a reopened graph would silently behave differently from a fresh one. The reopening test should cover every selection node, with the same first pick the fresh-selection test uses and a second pick after reopening. That pins down, per node, that the saved selection survives and the node keeps picking its own kind of element.

The save-and-reopen test is a single Fact. It opens a document where the user types "1 2", selects with a new DSModelDragWallSelection, and serialises the node with JsonConvert. It then deserialises into the same concrete type and checks three things: the identifiers "1" and "2", the MultipleElements obsolete warning, and a second Select that prompts with the wall drag description, says "drag a rectangle", and keeps only wall 2 out of "2 3". Those checks are good, but they only reach one of the eight node classes that the fresh-selection theory lists.

The fresh-selection theory shows how much the nodes differ. Each has its own resource warning, its own prompt resource (a description for the single and drag nodes, a message for the click-several nodes) and one of three pick styles. Each node's JSON constructor is probably written separately, so a slip in one of them can drop the warning or rebuild the wrong pick. Nothing today would notice. The gap is in the tests, not in the nodes, so the fix is to widen the reopen test rather than touch anything it calls.

I turn the Fact into a Theory over the same eight node types. Each row carries the node type, the warning resource name, the prompt resource name, the pick text, the identifiers after the first pick, and the identifiers after the second pick. I leave out the description column, because the NodeDescription attribute belongs to the class, not to a saved instance, and the fresh theory already checks it. The data is written out as InlineData, as in the fresh theory. A shared member data table would mean reshaping the existing theory's parameters, and I want to leave that theory's checks exactly as they stand.

For the first pick I reuse the fresh theory's typed line, "1 3 4 6 2 5 99". Its picked column is already known to be right for each node, so each reopen row can copy that value. To keep the two tests from drifting apart, I lift the line into a private constant, EveryElementTyped, and have both tests open the document with it. The fresh theory's behaviour does not change. It types the same characters as before.

For the second pick, after reopening, the user types "2 3 5". That holds one wall, one room and one family instance, so every kind of node has something of its own to keep, and a node that reopened with the wrong kind would keep the wrong element. From the fresh theory and the existing single-pick check I expect these results. The single wall node keeps "2", the room node keeps "3" and the single family instance node keeps "5". The helper's single pick on "6 2 1" gives wall 2, so a single pick keeps the first element of its kind. The drag and click-several wall nodes keep "2", and the family instance ones keep "5". The element multiple node keeps everything in typed order, "2, 3, 5", just as it kept "1, 3, 4, 6, 2, 5" in typed order in the fresh theory.

The drag wall row keeps what the old Fact checked. Before, "1 2" gave ["1", "2"]. Now the longer line gives "1, 2", which is the same list joined, as the fresh theory already shows for that node with that line. After reopening, the old "2 3" gave ["2"]. The new "2 3 5" still gives "2", because 5 is a family instance and the drag wall pick drops it. The warning and the "drag a rectangle" prompt check are the same assertions, now driven by the row. No check is lost or loosened.

Since the node type is now a parameter, the node is built with Activator.CreateInstance and held as dynamic, the same way the fresh theory builds it. I serialise it after casting to object, so the call binds to Newtonsoft's plain SerializeObject, and deserialise with the overload that takes a Type. I also assert that the result is exactly the row's type. That overload returns object, and a silent fallback to some other type would make the later checks meaningless. Identifiers are compared joined with ", ", as in the fresh theory, so a row's columns read the same way in both tests.

Take the room row as an example. The first pick on "1 3 4 6 2 5 99" keeps "3". The reopened node must still report "3" and the Element obsolete warning. The second pick must print the room description followed by " (click one;" and keep "3" from "2 3 5". Now the element multiple row. It keeps "1, 3, 4, 6, 2, 5" at first and must come back with the Pick Model Elements warning. Its second pick must print the element multiple message with "click several" and keep "2, 3, 5".

One edge case is the 99 in the first line. No element has that id, and every node's picked column already excludes it, so a reopened node that somehow brought it back would fail the identifier check. DocumentManager is shared, but the assembly already disables test parallelisation, and each row opens its own document before each pick, so rows cannot leak into one another.

I update the test's summary so it no longer describes one node. It should say that every selection node reopens through its JSON constructor with its identifiers and warning, and still picks its own kind of element by its own kind of pick.

@@ -39,7 +39,7 @@
         [InlineData(typeof(DSModelElementMutlipleSelection), nameof(Resources.Node_Selection_Element_Multiple_Description), nameof(Resources.Node_Pick_Model_Elements_Obsolete), nameof(Resources.Node_Selection_Element_Multiple_Message), "click several", "1, 3, 4, 6, 2, 5")]
         public void SelectKeepsOnlyTheElementsOfTheNodesKind(Type nodeType, string description, string warning, string prompt, string pick, string picked)
         {
-            StringWriter screen = OpenDocument("1 3 4 6 2 5 99\n");
+            StringWriter screen = OpenDocument(EveryElementTyped);
             dynamic node = Activator.CreateInstance(nodeType);
             node.Select();
 
@@ -68,24 +68,34 @@
         }
 
         /// <summary>
-        /// A saved node reopens through its JSON constructor with its identifiers and warning, and
-        /// still picks by its own kind of pick.
+        /// Every selection node, saved, reopens through its JSON constructor with its identifiers
+        /// and warning, and still picks its own kind of element by its own kind of pick.
         /// </summary>
-        [Fact]
-        public void SavedNodeReopensWithItsSelection()
+        [Theory]
+        [InlineData(typeof(DSModelWallSelection), nameof(Resources.Node_Selection_Element_Obsolete), nameof(Resources.Node_Selection_Wall_Description), "click one", "1", "2")]
+        [InlineData(typeof(DSModelRoomSelection), nameof(Resources.Node_Selection_Element_Obsolete), nameof(Resources.Node_Selection_Room_Description), "click one", "3", "3")]
+        [InlineData(typeof(DSModelFamilyInstanceSelection), nameof(Resources.Node_Selection_Instance_Obsolete), nameof(Resources.Node_Selection_FamilyInstance_Description), "click one", "4", "5")]
+        [InlineData(typeof(DSModelDragWallSelection), nameof(Resources.Node_Selection_MultipleElements_Obsolete), nameof(Resources.Node_Selection_Wall_Drag_Description), "drag a rectangle", "1, 2", "2")]
+        [InlineData(typeof(DSModelDragFamilyInstanceSelection), nameof(Resources.Node_Selection_Instances_Obsolete), nameof(Resources.Node_Selection_FamilyInstance_Drag_Description), "drag a rectangle", "4, 5", "5")]
+        [InlineData(typeof(DSModelWallMutlipleSelection), nameof(Resources.Node_Selection_MultipleElements_Obsolete), nameof(Resources.Node_Selection_Wall_Multiple_Message), "click several", "1, 2", "2")]
+        [InlineData(typeof(DSModelFamilyInstanceMutlipleSelection), nameof(Resources.Node_Pick_Instances_Obsolete), nameof(Resources.Node_Selection_FamilyInstance_Multiple_Message), "click several", "4, 5", "5")]
+        [InlineData(typeof(DSModelElementMutlipleSelection), nameof(Resources.Node_Pick_Model_Elements_Obsolete), nameof(Resources.Node_Selection_Element_Multiple_Message), "click several", "1, 3, 4, 6, 2, 5", "2, 3, 5")]
+        public void SavedNodeReopensWithItsSelection(Type nodeType, string warning, string prompt, string pick, string picked, string repicked)
         {
-            OpenDocument("1 2\n");
-            var node = new DSModelDragWallSelection();
+            OpenDocument(EveryElementTyped);
+            dynamic node = Activator.CreateInstance(nodeType);
             node.Select();
-            var reopened = JsonConvert.DeserializeObject<DSModelDragWallSelection>(JsonConvert.SerializeObject(node));
+            string saved = JsonConvert.SerializeObject((object)node);
+            dynamic reopened = JsonConvert.DeserializeObject(saved, nodeType);
 
-            Assert.Equal(new[] { "1", "2" }, reopened.SelectionIdentifier);
-            Assert.Equal(Text(nameof(Resources.Node_Selection_MultipleElements_Obsolete)), reopened.WarningMessage);
+            Assert.IsType(nodeType, (object)reopened);
+            Assert.Equal(picked, string.Join(", ", reopened.SelectionIdentifier));
+            Assert.Equal(Text(warning), (string)reopened.WarningMessage);
 
-            StringWriter screen = OpenDocument("2 3\n");
+            StringWriter screen = OpenDocument("2 3 5\n");
             reopened.Select();
-            Assert.Contains($"{Text(nameof(Resources.Node_Selection_Wall_Drag_Description))} (drag a rectangle;", screen.ToString());
-            Assert.Equal(new[] { "2" }, reopened.SelectionIdentifier);
+            Assert.Contains($"{Text(prompt)} ({pick};", screen.ToString());
+            Assert.Equal(repicked, string.Join(", ", reopened.SelectionIdentifier));
         }
 
         /// <summary>
@@ -103,6 +113,12 @@
             new DSWallSelectionNodeViewCustomization().CustomizeView(node, new NodeView(new DynamoModel()));
             Assert.Null(node.RevitDynamoModel);
         }
+
+        /// <summary>
+        /// What the user types to offer every element once, in a mixed order, and one id the
+        /// document does not hold; the picked columns of the node theories rest on it.
+        /// </summary>
+        private const string EveryElementTyped = "1 3 4 6 2 5 99\n";
 
         /// <summary>
         /// Opens a document of two walls, a room, two family instances and a plain element, whose
